Scripts can only wait for a fixed time. To get past a loading screen or an animation, an author has to guess how long it takes. Guess too short and the next click misses; guess too long and every run is slower. The wanted behaviour is for "wait" to also accept a condition: an active object (named as click names it) appearing, one going away, a scene being loaded, or a text showing among the GUI labels. The wait ends as soon as the condition holds. It gives up after a default or script-given limit in seconds, and a timeout is reported and recorded as an error. Plain "wait 0.5" stays as it is.

Today the "wait" case in Run does one thing. It parses a[1] as a float with invariant culture, multiplies by FRAMES_PER_SECOND, rounds, and hands the count to Frames. Frames runs that many Engine.Frame calls and stops early only if the game asks to quit. A script that has to follow the game through a scene load or a menu sliding in has no other tool, so the author picks a number. Nothing in Player can react to the game reaching a state. That makes scripts slow when the guess is long and flaky when it is short. Because the host and the test sessions both drive games through Player.Run, this is the command that decides how robust every script is.

The wanted behaviour is a wait that ends when a condition holds, with a limit so a broken game cannot hang a run. I want four conditions. "for" waits until an object is active. "gone" waits until it is not. "scene" waits until Engine.SceneName equals a name. "label" waits until some text is among the GUI labels. These line up with what the file can already observe. Click finds active objects. Show prints Engine.SceneName and the labels joined with spaces. So each condition is something the author can already check by hand with "show".

I put the new forms under "wait" instead of a new command, and I pick them by the second word. Today "wait for Menu" reaches float.Parse("for"), throws a FormatException, and the catch in Run prints "bad command wait for Menu: " followed by the exception message. No working script can use those words after "wait", so "wait 0.5" and every other numeric wait behave exactly as now. A small HashSet, s_conditions, holds the four words, and the dispatch checks it before the float is parsed. I considered trying float.TryParse first and falling back to the conditions. That would bring in a NumberStyles argument different from what float.Parse uses by default, and it could quietly change which numeric texts are accepted. Checking the word is exact and leaves the numeric path untouched.

The object lookup for "for" and "gone" should match click exactly, so a name that works in "click Menu Open" also works in "wait for Menu". Click currently does that lookup inline. It tries GameObject.Find, then walks Engine.Roots() for a MonoBehaviour whose type name matches, and the first match wins. I move that code unchanged into a static FindActive(objectName) that returns the object or null. Click then calls it. Its behaviour and its "no active object" message stay the same, because the same go value reaches the same null check. Copying the loop into the wait code was the other option, but the two lookups would drift apart. The comment about lookup order moves with the code so it stays true.

Rounding seconds to frames is needed in two places now: the plain wait and the limit of a conditional wait. I add a ToFrames(float seconds) helper next to Frames that does the same Math.Round of seconds times FRAMES_PER_SECOND. The plain wait calls it on the parsed number. It is the same float-times-int expression, so "wait 0.5" still runs 30 frames, "wait 0.01" still runs 1, and a negative wait still gives a negative count that Frames loops over zero times.

The limit defaults to ten seconds in a new WAIT_LIMIT constant. A fourth word on the line, read with float.Parse and invariant culture like every other number here, overrides it. So "wait scene Level2 30" allows thirty seconds. A missing name, as in "wait for", throws IndexOutOfRangeException on a[2]. An unreadable limit, as in "wait for Menu soon", throws FormatException. Both fall into the existing catch and print "bad command ...", which is how the file already treats missing arguments and bad numbers. No new error path is needed.

WaitFor turns the word and the name into a Func<bool> and a short description, then calls WaitUntil. WaitUntil checks the condition before each frame. If it already holds, the wait costs no frame at all. That matters because a script that waits for something already on screen should not drift by a frame. When it does not hold, WaitUntil runs one Engine.Frame and checks again. After ToFrames(seconds) frames without success it gives up. The limit is compared with frame >= limit before each frame, so a limit of 600 allows at most 600 frames. A zero or negative limit times out at once unless the condition already holds.

A timeout prints a line such as "timed out after 10s waiting for Menu" through m_output. The seconds are formatted with the invariant culture so the text is the same on every machine. It also adds "wait for Menu: timed out" to Engine.Errors, the same way Click records an exception from a called method. I record it as an error and not only as output because a timed-out wait means the game did not do what the script expected. A test that only checks for errors should fail. The script is not stopped, though, in keeping with how Run treats other failed commands.

Quitting needs care. Frames stops when Engine.QuitRequested turns true, and WaitUntil must do the same, or a game that quits while a script waits for a menu would keep running frames until the limit. So the loop returns as soon as QuitRequested is set, without reporting a timeout. Run's final line, return !Engine.QuitRequested, then ends the run as it does after any command that quits the game.

The "label" condition reuses string.Join(" ", Engine.Labels), the same call Show uses, and checks whether the joined text contains the given text. Quoted words in Split let a script write 'wait label "New Game"'. One edge case follows from joining: text can match across two neighbouring labels, so "Start Game" also matches the separate labels "Start" and "Game". I accept that and note it in a comment. It matches what an author sees in the "gui:" line that show prints, and it avoids guessing at the element type of Engine.Labels. The scene check compares with ==, which is probably a plain string comparison, since Show concatenates SceneName as text.

The condition is evaluated once per frame. For "for" and "gone" that means a GameObject.Find and, when that misses, the walk over all scripts under the roots. That is the same work click does once, now repeated every frame while waiting. For script runs that is acceptable, and it stops as soon as the condition holds. The lambdas capture the name parameter and nothing mutable, so they see the same subject on every check.

Two examples. "wait 0.5" today parses 0.5, rounds 30.0 and runs 30 frames. Afterwards the word "0.5" is not in s_conditions, so the same parse runs through ToFrames and again gives 30 frames. "wait for Menu" today prints a bad-command line and runs no frames. Afterwards, if Menu is already active, it returns at once with no frame and no output. If Menu turns active during the third frame, three frames run and the wait ends silently. If it never appears, 600 frames run and the timeout line and error are recorded.

Tests should pin down several things. A numeric wait still runs the same number of frames. A condition already true costs zero frames. A condition that becomes true ends the wait on that frame. An explicit limit of 0.5 gives up after 30 frames with the timeout text and one entry in Engine.Errors. "wait for" without a name prints a bad-command line. A quit during the wait ends the run without a timeout message. A name that click accepts by script type name also satisfies "wait for", since both now share FindActive. The header comment at the top changes to say that "wait" has the conditional forms, so it stays accurate.

@@ -1,4 +1,5 @@
-// The player's commands: wait, tap, key, click, gui, type, show and quit.
+// The player's commands: wait, tap, key, click, gui, type, show and quit. "wait" either runs a set
+// time or waits until an object, a scene or a GUI label shows up, within a time limit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,13 @@
     /// frames.
     /// </summary>
     const int FRAMES_PER_SECOND = 60;
+    /// <summary>
+    /// How long "wait for", "wait gone", "wait scene" and "wait label" wait, in seconds, when the
+    /// script gives no limit of its own.
+    /// </summary>
+    const float WAIT_LIMIT = 10f;
+    // The words after "wait" that name a condition instead of a time.
+    static readonly HashSet<string> s_conditions = new HashSet<string> { "for", "gone", "scene", "label" };
     readonly Action<string> m_output;
 
     public Player(Action<string> output)
@@ -60,6 +68,12 @@
         return words;
     }
 
+    // Seconds rounded to whole frames, so 0.01 gives 1 frame and a negative time gives no frames.
+    static int ToFrames(float seconds)
+    {
+        return (int)Math.Round(seconds * FRAMES_PER_SECOND);
+    }
+
     public void Frames(int count)
     {
         // Stops early once the game asks to quit, so a long wait does not run past a quit.
@@ -86,9 +100,16 @@
             switch (a[0])
             {
                 case "wait":
+                    // "wait for Menu" or "wait scene Level2 30" waits until that holds; a number
+                    // after the name sets the limit in seconds.
+                    if (s_conditions.Contains(a[1]))
+                    {
+                        WaitFor(a[1], a[2], a.Length > 3 ? float.Parse(a[3], CultureInfo.InvariantCulture) : WAIT_LIMIT);
+                        break;
+                    }
                     // Rounded to whole frames, so "wait 0.01" runs 1 frame and a negative wait
                     // runs none.
-                    Frames((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) * FRAMES_PER_SECOND));
+                    Frames(ToFrames(float.Parse(a[1], CultureInfo.InvariantCulture)));
                     break;
 
                 case "tap":
@@ -153,8 +174,8 @@
         return !Engine.QuitRequested;
     }
 
-    // What a UI button does: calls the public method on the active object.
-    void Click(string objectName, string method, string arg)
+    // The object that click and "wait for" mean by a name, or null when there is none.
+    static GameObject FindActive(string objectName)
     {
         // The name is looked up as an active object first, then as a script type name under the
         // scene roots, and the first match wins.
@@ -169,6 +190,13 @@
                 }
             }
         }
+        return go;
+    }
+
+    // What a UI button does: calls the public method on the active object.
+    void Click(string objectName, string method, string arg)
+    {
+        GameObject go = FindActive(objectName);
         if (null == go)
         {
             m_output("no active object " + objectName);
@@ -234,4 +262,60 @@
         GameObject found = Engine.FindAny(objectName);
         m_output(null == found ? "no object " + objectName : Engine.Describe(found));
     }
+
+    // Waits until what the condition word names holds: "for" an object as click finds it, "gone"
+    // for no such object, "scene" for the scene name and "label" for text in the GUI labels.
+    void WaitFor(string kind, string subject, float seconds)
+    {
+        Func<bool> condition;
+        string description;
+        switch (kind)
+        {
+            case "for":
+                condition = () => null != FindActive(subject);
+                description = subject;
+                break;
+
+            case "gone":
+                condition = () => null == FindActive(subject);
+                description = subject + " to go";
+                break;
+
+            case "scene":
+                condition = () => Engine.SceneName == subject;
+                description = "scene " + subject;
+                break;
+
+            default:
+                // "label": the labels are joined as show lists them, so the text may span two
+                // neighbouring labels.
+                condition = () => string.Join(" ", Engine.Labels).Contains(subject);
+                description = "label " + subject;
+                break;
+        }
+        WaitUntil(description, condition, seconds);
+    }
+
+    // Runs frames until the condition holds, for at most the given seconds. A timeout is reported
+    // and recorded in the engine's errors, but the script goes on.
+    void WaitUntil(string description, Func<bool> condition, float seconds)
+    {
+        int limit = ToFrames(seconds);
+        // Checked before each frame, so a condition that already holds costs no frame.
+        for (int frame = 0; !condition(); frame++)
+        {
+            // A game that quits while waiting ends the wait, and Run then ends the run.
+            if (Engine.QuitRequested)
+            {
+                return;
+            }
+            if (frame >= limit)
+            {
+                m_output("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + description);
+                Engine.Errors.Add("wait for " + description + ": timed out");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
 }
